Changing the adapter or a port while a UDP transport is already open has no effect on that transport, and nothing reveals the mismatch. Let code holding the state ask whether the existing transport was built with settings that differ from the current ones, without altering the transport itself.

The creation code builds a transport only while UdpTransport is null, passing AdapterIPAddress, LocalPort and PeerPort to the constructor. Those values are then forgotten. UdpTransportProvider assigns Adapter, LocalPort and PeerPort on a live state machine, so the properties can move on while the transport keeps what it was constructed with. Suppose a transport is created with local port 5000 and peer port 5001, and LocalPort then becomes 6000. Calling CreateUdpClient again does nothing, because a transport exists, and there is no record from which anybody could tell that 5000 is still in use.

I want the state machine to remember the address and both ports it used, and to answer a yes or no question by comparing them with the current values. In the example the answer becomes true after the change to 6000, and goes back to false if LocalPort is set to 5000 again. Rebuilding automatically when a setting changes looks tempting, but the provider registers itself as an observer and joins multicast groups on the transport, and a silent replacement would probably lose both. The caller is better placed to choose the moment, so I only report the difference.

The remembered values are taken first and then handed to the constructor, so the comparison always refers to exactly what the transport received, even if a property changes in between. They are also in place before OpenSocket runs, so a failure to open does not leave them out of step with the transport already assigned. Addresses need Equals, since two IPAddress instances can hold the same address, and it copes with null on either side. With no transport the answer is false: there is nothing to be out of date, and the next creation reads the current values anyway.

A test should pin down false before creation, false right after it, true after changing each port on its own or moving to an adapter with another address, and false once a port is restored. It should also check that asking leaves the same transport instance in place.

@@ -25,6 +25,11 @@
         int localPort;
 
         UdpTransport udpTransport;
+
+        // Values the current transport was created with.
+        IPAddress transportIPAddress;
+        int transportLocalPort;
+        int transportPeerPort;
 
         bool isDisposed = false;
         #endregion
@@ -92,9 +97,24 @@
         {
             if (UdpTransport == null)
             {
-                UdpTransport = new UdpTransport(AdapterIPAddress, LocalPort, PeerPort);
+                transportIPAddress = AdapterIPAddress;
+                transportLocalPort = LocalPort;
+                transportPeerPort = PeerPort;
+                UdpTransport = new UdpTransport(transportIPAddress, transportLocalPort, transportPeerPort);
                 UdpTransport.OpenSocket();
             }
+        }
+
+        /// <summary>
+        /// True when a transport exists that was created with another address or other ports than
+        /// the current ones. The transport itself is left as it is.
+        /// </summary>
+        internal bool IsTransportOutdated()
+        {
+            return UdpTransport != null &&
+                (!Equals(transportIPAddress, AdapterIPAddress) ||
+                transportLocalPort != LocalPort ||
+                transportPeerPort != PeerPort);
         }
 
         internal void DisposeUdpTransport()
